The puzzle list in the scene builder is spread over three places that have to agree by hand. Each builder passes its own checkpoint id, the array order must equal that id minus one, and a separate array of positions lines up by index. The two unplaced puzzles are skipped by hard-coded indices 3 and 8. Inserting or reordering one puzzle quietly places the wrong area, or none, at the wrong spot. Each puzzle should be declared once, together with where it goes or that it stays unplaced. A numbering mismatch should stop the build with a clear message. The scene that comes out must stay the same.

Today Build keeps its puzzles in two parallel arrays. The first, puzzles, calls the fifteen builders in order, with Puzzle06 and Puzzle12 made inline as bare Puzzle calls. The second, places, holds fifteen Vector2 values matched to puzzles by index. A loop then instantiates every entry except indices 3 and 8, which are tested by literal number. The comment above says order matters because each CheckpointControl.PuzzleID is its index plus one, but nothing enforces that. Each builder writes its own number into Puzzle, from 1 for IntroArea up to 15 for Puzzle12.

So one fact, a puzzle's position in the list, lives in four places: the builder's waypoint argument, its slot in puzzles, its slot in places, and the two magic indices in the loop condition. Suppose a new builder goes in just before Puzzle06. Puzzle06 moves to index 9, its checkpoint still says 9, and the loop's i != 8 now skips the new puzzle instead. Puzzle06 gets instantiated at places[9], which is (1.86, -0.624), the spot meant for Puzzle07. Puzzle07 lands at Puzzle08's spot, and so on. If places is not extended, the last puzzle throws an index error. If it is extended in the wrong slot, nothing complains at all. The build runs and the scene is quietly wrong.

I want each puzzle declared in one entry that holds its builder together with its placement. That placement is either a position or the statement that it stays a prefab only. I'll add a small nested class with the builder as a System.Func<GameObject>, a placed flag and the Vector2 place. Two helpers make the table read naturally: Placed(builder, x, y) and PrefabOnly(builder). The table replaces both arrays. Puzzle01 and Puzzle06 are marked PrefabOnly, which removes the literal 3 and 8 from the loop.

I write System.Func fully qualified rather than adding a using System. The file calls Object.Instantiate, and with System imported the bare name Object would become ambiguous between System.Object and UnityEngine.Object. The nested class only needs to live inside the static class, which C# allows.

For the numbering itself I considered deriving PuzzleID from the table position and dropping the waypoint argument from Puzzle. That would mean touching every builder's Puzzle call, fifteen call sites, and changing a signature whose optional pan and blocker parameters follow the id. Keeping the explicit ids and checking them is smaller and keeps each builder readable on its own. After all prefabs exist, a check walks the built list and finds each area's child named "CheckPoint" by the same transform.Find the file already uses in Puzzle07. It reads that child's CheckpointControl and throws an InvalidOperationException if PuzzleID is not the index plus one. The message names the area, the index, the id found and the id expected. With the insertion above it would say that Puzzle06 is at index 9 but its PuzzleID is 9, not 10. A missing CheckPoint child gets its own message rather than a null dereference.

I compare control.PuzzleID against i + 1 directly instead of copying it into an int local. Puzzle assigns it from an int, but I only know it accepts an int, not that it is one. A direct comparison and string concatenation compile either way.

Puzzle06 and Puzzle12 become named builders like the rest, each returning exactly the Puzzle call that used to sit inline, with ids 9 and 15. That lets the table list method groups uniformly. It also gives each a comment saying it is an area with only the controller, checkpoint and blocker that Puzzle gives it. Puzzle06 sits after Puzzle05 and Puzzle12 after Puzzle10, near the other builders.

The scene must come out identical, so object creation order matters. Engine.Reset(seed) comes first, and the order of Make calls may well feed ids or what Find returns. In the present code, the array initializer runs all fifteen builders left to right, and only afterwards does the loop instantiate. I keep that shape. Building the table creates only entry objects, no GameObjects. A first loop calls entries[i].build() in table order into a puzzles array, the check runs, and a second loop instantiates the placed ones in index order. The prefabs are created in the same sequence as before, followed by the same clones in the same sequence.

Positions carry over one for one. IntroArea goes to (0, 0), IntroArea2 to (-0.93, 1.872) and IntroArea3 to (-24.8, 5.31). Puzzle02 through Puzzle05 go to (-22.01, 3.59), (-9.3, 0.31), (-0.31, -3.59) and (5.58, -2.496). Puzzle07 through Puzzle12 go to (1.86, -0.624), (5.89, 0.156), (8.37, 0.16), (12.09, 1.09), (12.09, 2.652) and (8.68, 3.744). The two unused values, (-24.8, 5.31) for Puzzle01 and (0, 0) for Puzzle06, simply disappear because those entries carry no place. Instantiate still receives a Vector2 that widens to a Vector3 as before.

Take Puzzle05 as an example. Under the present code, index 7 is not 3 or 8, so it is cloned at places[7], which is (5.58, -2.496). Under the new code, its entry is Placed(Puzzle05, 5.58f, -2.496f), so it is cloned at the same point. Its PuzzleID is 8, which equals 7 + 1, so the check passes. Puzzle01 is different. Under the present code it is skipped because i is 3. Under the new code it is skipped because its entry is PrefabOnly. In both cases it keeps PuzzleID 4 and stays in the list.

What callers see stays the same. Build(seed) keeps its signature. GameController still receives the full puzzles array of fifteen prefabs, placed or not, in the same order, so the comment about PossiblePuzzleList including the two never placed remains true. The shootTarget lookup on "IntroArea2(Clone)" runs after the instantiation loop as before, and the comment about "(Clone)" names stays beside that loop. The only new behaviour is the exception, and with today's numbering it never fires.

Some comments need mending. The one above the table now says that the ids are checked before anything is placed. It also says that each entry gives a place or stays a prefab only, and it keeps the IntroArea3 note about cinematic I2. The remark that IntroArea3 and Puzzle01 share a spot goes, since Puzzle01 no longer has a spot. The summary on Puzzle gains a sentence saying that Build checks waypoint against the puzzle's index.

A test should pin down three things. First, that a build with a fixed seed produces the same clones, with the same names and positions, as the current code, and that exactly Puzzle01 and Puzzle06 have no clone. Second, that the list handed to GameController still holds fifteen prefabs whose checkpoints read 1 through 15. Third, that renumbering a single builder makes Build throw with a message naming that area and both ids.

@@ -7,6 +7,25 @@
 public static class Scene
 {
 	static GameObject waypointPrefab, reticlePrefab, bloodPrefab;
+
+	// One puzzle of the list: how its prefab is built and where its clone goes, if it is placed at
+	// all
+	class PuzzleEntry
+	{
+		public System.Func<GameObject> build;
+		public bool placed;
+		public Vector2 place;
+	}
+
+	static PuzzleEntry Placed(System.Func<GameObject> build, float x, float y)
+	{
+		return new PuzzleEntry { build = build, placed = true, place = new Vector2(x, y) };
+	}
+
+	static PuzzleEntry PrefabOnly(System.Func<GameObject> build)
+	{
+		return new PuzzleEntry { build = build, placed = false };
+	}
 
 	public static void Build(int seed)
 	{
@@ -77,22 +96,25 @@
 		Add<targetingReticleHandler>(reticlePrefab);
 		bloodPrefab = Prefab(Make("blood", null, 0, 0, "detail"));
 		Picture(bloodPrefab);
-		// Order matters: each puzzle's CheckpointControl.PuzzleID is its index plus one. For
-		// example, Puzzle06 at index 8 has 9 and Puzzle12 at index 14 has 15.
-		GameObject[] puzzles = {
-			IntroArea(), IntroArea2(), IntroArea3(), Puzzle01(), Puzzle02(), Puzzle03(), Puzzle04(), Puzzle05(),
-			Puzzle(Prefab(Make("Puzzle06", null, 0, 0)), 9), Puzzle07(), Puzzle08(), Puzzle09(), Puzzle10(), Puzzle11(), Puzzle(Prefab(Make("Puzzle12", null, 0, 0)), 15) };
-		// places[i] is where puzzles[i] is put. IntroArea3 and Puzzle01 share (-24.8, 5.31), the
-		// spot IntroHandler moves the player to in cinematic I2.
-		Vector2[] places = {
-			new Vector2(0, 0), new Vector2(-0.93f, 1.872f), new Vector2(-24.8f, 5.31f), new Vector2(-24.8f, 5.31f), new Vector2(-22.01f, 3.59f),
-			new Vector2(-9.3f, 0.31f), new Vector2(-0.31f, -3.59f), new Vector2(5.58f, -2.496f), new Vector2(0, 0), new Vector2(1.86f, -0.624f),
-			new Vector2(5.89f, 0.156f), new Vector2(8.37f, 0.16f), new Vector2(12.09f, 1.09f), new Vector2(12.09f, 2.652f), new Vector2(8.68f, 3.744f) };
-		// Indices 3 (Puzzle01) and 8 (Puzzle06) stay prefabs only, so their places go unused.
+		// Order matters: each puzzle's CheckpointControl.PuzzleID is its index plus one, which
+		// CheckPuzzleIDs confirms before anything is placed. For example, Puzzle06 at index 8 has
+		// 9 and Puzzle12 at index 14 has 15. Each entry also says where the puzzle is put, or that
+		// it stays a prefab only, as Puzzle01 and Puzzle06 do. IntroArea3 goes to (-24.8, 5.31),
+		// the spot IntroHandler moves the player to in cinematic I2.
+		PuzzleEntry[] entries = {
+			Placed(IntroArea, 0, 0), Placed(IntroArea2, -0.93f, 1.872f), Placed(IntroArea3, -24.8f, 5.31f),
+			PrefabOnly(Puzzle01), Placed(Puzzle02, -22.01f, 3.59f), Placed(Puzzle03, -9.3f, 0.31f),
+			Placed(Puzzle04, -0.31f, -3.59f), Placed(Puzzle05, 5.58f, -2.496f), PrefabOnly(Puzzle06),
+			Placed(Puzzle07, 1.86f, -0.624f), Placed(Puzzle08, 5.89f, 0.156f), Placed(Puzzle09, 8.37f, 0.16f),
+			Placed(Puzzle10, 12.09f, 1.09f), Placed(Puzzle11, 12.09f, 2.652f), Placed(Puzzle12, 8.68f, 3.744f) };
+		// The prefabs are all built, in the order above, before any is placed.
+		GameObject[] puzzles = new GameObject[entries.Length];
+		for (int i = 0; i < entries.Length; i++) puzzles[i] = entries[i].build();
+		CheckPuzzleIDs(puzzles);
 		// Instantiate names each copy with "(Clone)" after the prefab's name, and the Find below
 		// and IntroHandler look it up by that name.
-		for (int i = 0; i < puzzles.Length; i++)
-			if (i != 3 && i != 8) Object.Instantiate(puzzles[i], places[i], Quaternion.identity);
+		for (int i = 0; i < entries.Length; i++)
+			if (entries[i].placed) Object.Instantiate(puzzles[i], entries[i].place, Quaternion.identity);
 		// In the scene the killer's shot is aimed at Marceau, in another area: a reference no prefab can hold
 		((PathfindingTileHandler)GameObject.Find("IntroArea2(Clone)").transform.Find("shootingPoint").GetComponent(typeof(PathfindingTileHandler))).shootTarget = GameObject.Find("Marceau");
 
@@ -245,6 +267,12 @@
 		return area;
 	}
 
+	// An area with only what Puzzle gives it: the controller, the checkpoint and the blocker. It
+	// stays a prefab only.
+	static GameObject Puzzle06()
+	{
+		return Puzzle(Prefab(Make("Puzzle06", null, 0, 0)), 9);
+	}
 
 	// A seductress to kill, a soldier to send away and the tiles to send him to
 	static GameObject Puzzle07()
@@ -313,10 +341,17 @@
 		return area;
 	}
 
+	// An area with only what Puzzle gives it: the controller, the checkpoint and the blocker
+	static GameObject Puzzle12()
+	{
+		return Puzzle(Prefab(Make("Puzzle12", null, 0, 0)), 15);
+	}
+
 	/// <summary>
 	/// Gives a puzzle its controller: a pan point, the three prefabs, a checkpoint whose PuzzleID
 	/// is waypoint, and a re-entry blocker whose collider starts disabled. Pan defaults to the area
-	/// origin and the blocker to (-0.5, 0.5).
+	/// origin and the blocker to (-0.5, 0.5). Build checks that waypoint is the puzzle's index in
+	/// its list plus one.
 	/// </summary>
 	static GameObject Puzzle(GameObject area, int waypoint, float panX = 0, float panY = 0, float blockerX = -0.5f, float blockerY = 0.5f)
 	{
@@ -331,6 +366,21 @@
 		controller.reEnterBlocker = Make("entranceBlocker", area.transform, blockerX, blockerY, "blocker");
 		Box(controller.reEnterBlocker, 0.3f, 0.1f).enabled = false;
 		return area;
+	}
+
+	// Stops the build when a puzzle's checkpoint does not carry its index in the list plus one, so
+	// a puzzle inserted or moved without renumbering cannot slip through.
+	static void CheckPuzzleIDs(GameObject[] puzzles)
+	{
+		for (int i = 0; i < puzzles.Length; i++)
+		{
+			Transform checkPoint = puzzles[i].transform.Find("CheckPoint");
+			if (checkPoint == null)
+				throw new System.InvalidOperationException(puzzles[i].name + " at index " + i + " has no CheckPoint");
+			CheckpointControl control = (CheckpointControl)checkPoint.GetComponent(typeof(CheckpointControl));
+			if (control.PuzzleID != i + 1)
+				throw new System.InvalidOperationException(puzzles[i].name + " is at index " + i + " but its PuzzleID is " + control.PuzzleID + ", not " + (i + 1));
+		}
 	}
 
 	static EnemyController Enemy(GameObject area, string name, float x, float y, string type)
